Changing a body's science, tourism or production rating gives the caller nothing back, and nothing reads a rating by the same 0..2 index. A caller that rewards or penalises a rating cannot tell how much actually changed once the 0..255 clamp applies. Rating changes should report the amount really applied, and ratings should be readable by index, with no change to today's clamping.

Today ModifyRating picks a field by index in a switch, clamps the sum to 0..255 before the byte cast and returns void. An index outside 0..2 falls through the switch and changes nothing. The clamp is right, but the caller never learns its effect. Adding 10 to a science rating of 250 stores 255, yet the caller cannot tell that only 5 points landed. BarProcessor passes work.Faction as the index with a delta of 50. If it wanted to tell the player what the work achieved, it would have to read the field itself, in its own copy of the index-to-field mapping.

I want two things. First, a read counterpart that uses the same numbering, returning the rating as an int, or -1 for an index outside 0..2. Second, ModifyRating returns the difference between the stored value after and before the change. That is the natural way to report a clamped change. Returning the new value would not do, because the caller would still need the old one to know what moved. Returning the difference also makes the ignored-index case come out as 0, which is exactly what happens to the entity.

With the reader in place, ModifyRating can be restructured around it. It reads the old value and returns 0 at once when the reader reports -1. It then clamps once, stores the result into the matching field, and returns after minus before. The switch stays, but it only stores an already clamped int, so the clamp is no longer repeated three times. The -1 sentinel is safe because a real rating is never negative: the fields are bytes, so the reader yields 0..255 for a valid index.

The new return type is int instead of void, and that is compatible with every existing call. BodyProcessor, GameProcessor and BarProcessor all call ModifyRating as a statement, which still compiles, and the stored values are the same as before. The reader goes at the end of the class, after the body and tile conversions, as a plain public static method beside the others. The comment over ModifyRating has to change. It now says the method returns the applied change, and the note about ignored indices moves to the early return where that now happens.

Some examples. Science at 250 with delta 10 stores 255, as today, and returns 5. BodyProcessor's -150 on a science rating of 100 stores 0, as today, and returns -100. Tourism at 3 with GameProcessor's -25 stores 0 and returns -3. Index 3 with any delta leaves all three fields alone, as today, and returns 0, and the reader gives -1 for it. A test should pin down these four cases, plus an unclamped one such as production 40 with delta 20, which stores 60 and returns 20.

@@ -21,17 +21,24 @@
 			return entity != null && entity.type == EntityType.StationType && entity.subType == 1;
 		}
 
-		// Ratings: 0 science, 1 tourism, 2 production, each 0..255
-		public static void ModifyRating(Entity entity, int index, int delta)
+		// Ratings: 0 science, 1 tourism, 2 production, each 0..255. Returns the change actually
+		// applied after clamping, so a caller can report it.
+		public static int ModifyRating(Entity entity, int index, int delta)
 		{
+			int before = GetRating(entity, index);
+			// An index outside 0..2 reads as -1 and changes nothing.
+			if (before < 0)
+				return 0;
+			// The sum is clamped as an int before the cast, so 250 + 10 gives 255 (a change of 5)
+			// and 3 - 25 gives 0 (a change of -3) rather than wrapping.
+			int after = Math.Clamp(before + delta, 0, 255);
 			switch (index)
 			{
-				// The sum is clamped as an int before the cast, so 250 + 10 gives 255 and 3 - 25
-				// gives 0 rather than wrapping. An index outside 0..2 changes nothing.
-				case 0: entity.ratingScience = (byte) Math.Clamp(entity.ratingScience + delta, 0, 255); break;
-				case 1: entity.ratingTourism = (byte) Math.Clamp(entity.ratingTourism + delta, 0, 255); break;
-				case 2: entity.ratingProduction = (byte) Math.Clamp(entity.ratingProduction + delta, 0, 255); break;
+				case 0: entity.ratingScience = (byte) after; break;
+				case 1: entity.ratingTourism = (byte) after; break;
+				case 2: entity.ratingProduction = (byte) after; break;
 			}
+			return after - before;
 		}
 
 		// Registers the body's active air tiles that the pool does not hold yet
@@ -126,5 +133,17 @@
 			// -64.
 			return tileX - GetTileX(entity, 0);
 		}
+
+		// The rating at an index as ModifyRating numbers them, or -1 for an index outside 0..2
+		public static int GetRating(Entity entity, int index)
+		{
+			switch (index)
+			{
+				case 0: return entity.ratingScience;
+				case 1: return entity.ratingTourism;
+				case 2: return entity.ratingProduction;
+				default: return -1;
+			}
+		}
 	}
 }
